The training menu cannot update its paused stats while it is open. New stats handed over during a pause are only stored, so the rider keeps seeing the old numbers until the menu is paused again. If the menu is told to pause a second time with stats of a different kind, the earlier panel also stays up next to the new one.

Stats supplied during a pause should show at once, with only the panel that fits them visible, or none if nothing fits. Supplying stats before pausing must work as it does today, and nothing may appear while training runs.

SetPauseData does one thing at present: it assigns viewModelToSet to the viewModel field. The only place that turns that field into something on screen is the switch inside SetPaused, and it runs only when isPaused is true. A model that arrives while the menu is already paused therefore sits in the field with no visible effect until someone calls SetPaused(true) again. The summary on SetPauseData says as much, and so does the header comment, which insists that the call must come before SetPaused(true).

That ordering rule is awkward for a paused screen. Some figures may only settle after the pause, and a caller may open the menu first and obtain its stats afterwards. In the second case the menu shows no stats panel at all: viewModel is still null, the switch matches nothing, and the later SetPauseData does not bring a panel up.

There is a related gap in the switch. Each case fills its own panel and calls SetDisplay(true) on it, but no case hides the other three. The hiding happens in the unpaused branch of UpdateDisplay, so it relies on the menu having passed through the running state between two pauses. With a simple pause and resume cycle that holds, but it stops holding as soon as stats can change during a pause.

Take a concrete sequence. The menu gets a RouteTrainingPausedStatsViewModel and SetPaused(true), so routePausedInfo is displayed. Then it gets a second route model with newer values. Under the present lines routePausedInfo still holds the first model, because SetData is not called. Under the new lines SetPauseData sees that paused is true, and SetData runs on routePausedInfo with the second model straight away.

A second sequence shows the panel mix-up. After the same route pause, the caller supplies a WorkoutTrainingPausedStatsViewModel and calls SetPaused(true) again. Today the switch shows workoutPausedInfo and leaves routePausedInfo displayed too, so two panels are up together. With the change, all four panels are hidden before the matching one is shown, so only workoutPausedInfo remains.

The direct way to get there is to move the switch into a private method, ShowPausedInfo, and call it from both entry points. SetPaused calls it when pausing, and SetPauseData calls it only if the menu is already paused. The cases keep their order and their contents, so which panel a given model picks does not change. The method starts by hiding every panel, which makes its result depend on viewModel alone and not on what was displayed before.

I considered having SetPauseData simply call SetPaused(paused). It is shorter, but it would also run the close overlay handling and the full UpdateDisplay pass for what is only a change of numbers, and while unpaused it would redo the running layout for no reason. It would also leave the stale panel problem where it is. Another option is to fill the panel from UpdateDisplay, but that method reapplies the layout repeatedly, and pushing the same model into the panel on each pass is wasted work when the caller already tells the menu when the stats change.

The set of four SetDisplay(false) calls is written out twice already, once during view loading and once in the unpaused branch of UpdateDisplay. ShowPausedInfo would need it a third time. I would rather give it a name, HidePausedInfo, and use it in all three places, so that a panel added later cannot be forgotten in one of them. The two existing places keep the same calls in the same order.

The null and unmatched cases need a decision. Today pausing with a null model from a fresh running state shows no panel, and that stays so. What changes is passing null, or a type that no case matches, during a pause: the panel that was up disappears. I think that is the right reading, since the caller has said that there are no stats to present, and leaving the old numbers on screen would misrepresent that. The same applies to a repeated SetPaused(true) after such a model was stored.

While training is running, SetPauseData must stay a plain store. The check on paused takes care of that, and it also means that a call made before the first pause does not touch the panels. The route training screen hands over its stats and then calls SetPaused(true), and for it the outcome is what it gets now: the model is stored first, then shown by the pause. If the menu happened to be paused already, SetData would run twice with the same model. The panels are already filled again on each new pause, so a repeat is probably harmless, though a quick look at their SetData methods is worthwhile.

Hiding all panels and then showing one within a single call should not flicker, because UI Toolkit resolves styles and layout later, when the panel updates, and not at each assignment. I do not refresh navigation from SetPauseData either, since swapping the stats leaves the pause, resume and end buttons as they are. The comments need care too: the header and the SetPauseData summary both state the old ordering rule, which would become false.

A test should pin down four things. Supplying a model before SetPaused(true) shows exactly its panel. Supplying a newer model of the same type during a pause refreshes that panel without another SetPaused call. Supplying a model of another type, or null, during a pause leaves only the matching panel, or none. Finally, supplying a model while unpaused leaves all four panels hidden until the next pause, and SetPaused(false) hides whatever was displayed.

@@ -3,8 +3,8 @@
  * their clicks and labels from a TrainingMenuScreenContext. The screen then switches between the
  * running layout (Pause button and close overlay) and the paused layout (Resume, End and a stats
  * panel). The paused flag set by SetPaused is read by UpdateDisplay, OnEscape and
- * CloseIfNotPaused. The stats panel is chosen from the model given to SetPauseData, so that call
- * must come before SetPaused(true).
+ * CloseIfNotPaused. The stats panel is chosen from the model given to SetPauseData. That call can
+ * come before SetPaused(true), or while paused to refresh the stats on screen.
  */
 using System;
 using System.Linq;
@@ -116,10 +116,7 @@
 
             // All stats panels start hidden and the overlay shown, matching the unpaused state
             // before SetPaused is ever called.
-            routePausedInfo.SetDisplay(false);
-            workoutPausedInfo.SetDisplay(false);
-            powerControlWorkoutPausedInfo.SetDisplay(false);
-            slopeControlWorkoutPausedInfo.SetDisplay(false);
+            HidePausedInfo();
             closeOverlay.SetDisplay(true);
 
             // Runs with the placeholder context, since Init has not supplied the real one yet.
@@ -195,11 +192,14 @@
         }
 
         /// <summary>
-        /// Only stores the model; it takes effect on the next SetPaused(true), which picks the
-        /// stats panel by its runtime type.
+        /// Stores the model whose runtime type picks the stats panel. While paused the panel is
+        /// refreshed at once; otherwise the model takes effect on the next SetPaused(true).
         /// </summary>
         public void SetPauseData(Backend.Training.Menu.Model.TrainingPausedStatsViewModel viewModelToSet) {
             viewModel = viewModelToSet;
+
+            if (paused)
+                ShowPausedInfo();
         }
 
         public override void OnEscape() {
@@ -221,31 +221,8 @@
             paused = isPaused;
             // The overlay is also set inside UpdateDisplay below from the same flag.
             closeOverlay.SetDisplay(!isPaused);
-            if (paused) {
-                // A null or unmatched viewModel matches no case and leaves every stats panel
-                // hidden; only the first matching case runs.
-                switch (viewModel) {
-                    case Backend.Training.Menu.Model.RouteTrainingPausedStatsViewModel x:
-                        routePausedInfo.SetData(x);
-                        routePausedInfo.SetDisplay(true);
-                        break;
-
-                    case Backend.Training.Menu.Model.WorkoutTrainingPausedStatsViewModel x:
-                        workoutPausedInfo.SetData(x);
-                        workoutPausedInfo.SetDisplay(true);
-                        break;
-
-                    case Backend.Training.Menu.Model.PowerControlWorkoutTrainingPausedStatsViewModel x:
-                        powerControlWorkoutPausedInfo.SetData(x);
-                        powerControlWorkoutPausedInfo.SetDisplay(true);
-                        break;
-
-                    case Backend.Training.Menu.Model.SlopeControlWorkoutTrainingPausedStatsViewModel x:
-                        slopeControlWorkoutPausedInfo.SetData(x);
-                        slopeControlWorkoutPausedInfo.SetDisplay(true);
-                        break;
-                }
-            }
+            if (paused)
+                ShowPausedInfo();
             // Swaps the pause and resume/end buttons and, when unpaused, hides the stats panels
             // shown above.
             UpdateDisplay();
@@ -268,6 +245,46 @@
             // Closes the menu before running the end action.
             Close();
             context.EndButton.OnClick?.Invoke();
+        }
+
+        /// <summary>
+        /// Fills and shows the stats panel matching the current model, and hides all the others.
+        /// </summary>
+        private void ShowPausedInfo() {
+            // The model may have changed type since the last call, so a panel shown earlier must
+            // not stay up.
+            HidePausedInfo();
+
+            // A null or unmatched viewModel matches no case and leaves every stats panel hidden;
+            // only the first matching case runs.
+            switch (viewModel) {
+                case Backend.Training.Menu.Model.RouteTrainingPausedStatsViewModel x:
+                    routePausedInfo.SetData(x);
+                    routePausedInfo.SetDisplay(true);
+                    break;
+
+                case Backend.Training.Menu.Model.WorkoutTrainingPausedStatsViewModel x:
+                    workoutPausedInfo.SetData(x);
+                    workoutPausedInfo.SetDisplay(true);
+                    break;
+
+                case Backend.Training.Menu.Model.PowerControlWorkoutTrainingPausedStatsViewModel x:
+                    powerControlWorkoutPausedInfo.SetData(x);
+                    powerControlWorkoutPausedInfo.SetDisplay(true);
+                    break;
+
+                case Backend.Training.Menu.Model.SlopeControlWorkoutTrainingPausedStatsViewModel x:
+                    slopeControlWorkoutPausedInfo.SetData(x);
+                    slopeControlWorkoutPausedInfo.SetDisplay(true);
+                    break;
+            }
+        }
+
+        private void HidePausedInfo() {
+            routePausedInfo.SetDisplay(false);
+            workoutPausedInfo.SetDisplay(false);
+            powerControlWorkoutPausedInfo.SetDisplay(false);
+            slopeControlWorkoutPausedInfo.SetDisplay(false);
         }
 
         /// <summary>
@@ -318,10 +335,7 @@
             } else {
                 root.RemoveFromClassList("background-overlay-dialog");
 
-                routePausedInfo.SetDisplay(false);
-                workoutPausedInfo.SetDisplay(false);
-                powerControlWorkoutPausedInfo.SetDisplay(false);
-                slopeControlWorkoutPausedInfo.SetDisplay(false);
+                HidePausedInfo();
 
                 pauseButton.SetDisplay(true);
                 resumeButton.SetDisplay(false);
